The status readings for temperature, brightness and humidity show only the latest value, and each new reading wipes out the one before. Someone choosing thresholds for the outdoor sensor has to watch the form and remember how far the values have swung. Hovering over any of these three readings should show the lowest and highest value seen since the form opened, in the same unit as the reading. Clicking a reading should start its range afresh without touching the other two. The readings themselves must look exactly as they do now.

ReadSensorStatusFromModule sends a 0x1604 request and, when that succeeds, writes three numeric readings straight into lbStatusValue1, lbStatusValue2 and lbStatusValue3. The temperature is byte 26 minus 40, the brightness is bytes 27 and 28 combined as a 16-bit number, and the humidity is byte 29. Each assignment replaces the label text, and nothing in those lines keeps the number once it has become a string. The timer handler calls the same method on every tick unless isRead is set, so a peak or a dip lasts on screen only until the next successful reading.

The values needed for a range therefore already pass through the right place; they are just not remembered. I want a low, a high and a started marker for each of the three quantities, updated at the moment the label is written. Doing it there means every caller feeds the range. I know the logic display part of this form also calls ReadSensorStatusFromModule directly, so collecting values in the timer handler would miss those readings.

For showing the range I prefer a tooltip on the existing labels to extra labels. The layout of the status group is set up elsewhere, and longer text in the labels would change what people see today and might not fit. A ToolTip comes with Windows Forms, needs no room and leaves the reading alone. The wording is short English, "Min" and "Max", followed by the same unit suffix the label uses.

Take three successful replies where byte 26 is 62, then 55, then 58. At present the label reads "22 C", "15 C" and "18 C" in turn, and after the third reply nothing tells the user about 22 or 15. With the range kept, the label goes through the same three texts, and the tooltip after the third reads "Min 15 C / Max 22 C". For brightness, bytes 1 and 44 give "300 Lux" both before and after, with a tooltip of "Min 300 Lux / Max 300 Lux" if that is the first reading.

The first reading needs care. Integer arrays start at zero, so comparing straight away would report a minimum of 0 for a site that has never been below 22 C, and a maximum of 0 for one that sits at -10 C. A sentinel such as int.MaxValue would work too, but a started flag per quantity is clearer and doubles as the means of restarting: clearing it makes the next value set both ends again.

Restarting is per quantity and hangs on a plain click. I avoid double-click because Windows labels can copy their text to the clipboard on that gesture, which would be an odd side effect. After a click the tooltip is emptied, so no stale range lingers until the next successful reading fills it in. A failed request never enters the block that writes the labels, so it changes neither the reading nor its range.

The handlers and the label array belong in the four-argument constructor, after the controls exist; that is the constructor the form dispatcher uses. The ToolTip is a component with its own native window, so I hand it to the components container when there is one. That field starts as null and is probably filled by InitializeComponent, hence the check. The ranges live only in the form, so reopening it starts them from nothing, and nothing is sent to or stored on the device.

A test should pin down that the three label texts are unchanged for given reply bytes, including a temperature below zero such as byte 30 giving "-10 C". It should also check that the first reading sets both ends, that a later lower or higher value moves only the matching end, and that a click on the temperature clears its tooltip while leaving brightness and humidity alone. I still have to check by hand that the tooltip reads well while the timer refreshes it.

@@ -208,6 +208,11 @@
         int SelectedRow = 0;
         ComboBox cbLogicEnable = new ComboBox();
         ComboBox cbRecovery = new ComboBox();
+        private ToolTip tipRange = new ToolTip();
+        private Label[] rangeLabels = null;//temperature, brightness, humidity
+        private int[] rangeLow = new int[3];
+        private int[] rangeHigh = new int[3];
+        private bool[] rangeStarted = new bool[3];
         private IContainer components = null;
 
         public frmMSOUT()
@@ -244,6 +249,11 @@
             dgvLogic.Controls.Add(cbRecovery);
 
             setAllVisible(false);
+
+            rangeLabels = new Label[] { lbStatusValue1, lbStatusValue2, lbStatusValue3 };
+            foreach (Label lbValue in rangeLabels)
+                lbValue.Click += new EventHandler(rangeValue_Click);
+            if (components != null) components.Add(tipRange);
         }
 
         void setAllVisible(bool TF)
@@ -714,6 +724,31 @@
             catch
             { }
         }
+        private void ShowReading(int index, int value, string unit)
+        {
+            rangeLabels[index].Text = value.ToString() + unit;
+            if (rangeStarted[index])
+            {
+                rangeLow[index] = Math.Min(rangeLow[index], value);
+                rangeHigh[index] = Math.Max(rangeHigh[index], value);
+            }
+            else
+            {
+                rangeLow[index] = value;
+                rangeHigh[index] = value;
+                rangeStarted[index] = true;
+            }
+            tipRange.SetToolTip(rangeLabels[index], "Min " + rangeLow[index].ToString() + unit
+                + " / Max " + rangeHigh[index].ToString() + unit);
+        }
+        private void rangeValue_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(rangeLabels, (Label)sender);
+            if (index < 0) return;
+            //the next reading starts a new range
+            rangeStarted[index] = false;
+            tipRange.SetToolTip(rangeLabels[index], "");
+        }
         private void timerSensor_Tick(object sender, EventArgs e)
         {
             if (isRead) return;
@@ -729,9 +764,9 @@
                     if(CsConst.mySends.AddBufToSndList(buf, 0x1604, SubNetID, DevID,
                         false, false, true, false,mySensor.DevicestrIP))
                     {
-                        lbStatusValue1.Text = (CsConst.myReceiveTmp.myRevBuf[26] - 40).ToString() + " C";//温度
-                        lbStatusValue2.Text = (CsConst.myReceiveTmp.myRevBuf[27] * 256 + CsConst.myReceiveTmp.myRevBuf[28]).ToString() + " Lux";//亮度
-                        lbStatusValue3.Text = (CsConst.myReceiveTmp.myRevBuf[29]).ToString() + "%RH";//湿度
+                        ShowReading(0, CsConst.myReceiveTmp.myRevBuf[26] - 40, " C");//温度
+                        ShowReading(1, CsConst.myReceiveTmp.myRevBuf[27] * 256 + CsConst.myReceiveTmp.myRevBuf[28], " Lux");//亮度
+                        ShowReading(2, CsConst.myReceiveTmp.myRevBuf[29], "%RH");//湿度
                         if (CsConst.myReceiveTmp.myRevBuf[31] == 1)
                             lbStatusValue4.Text = cbWave.Items[1].ToString();
                         else
